When a drag on the camera seems to do nothing, or the view suddenly jumps, the console gives no clue why. Presses low on the screen are ignored silently, height changes are cut off at their limits silently, and a camera set up without a target or a parent is never named as the culprit. Please make this diagnosable: an Inspector switch, off by default, that reports when a press begins and sums it up when it ends, without writing every frame, plus a startup warning for a missing target or parent. Camera movement must stay exactly as it is.

Update makes several quiet decisions while a finger or mouse button is down, and none of them leaves a trace. A position below a quarter of the screen height clears goodTouchLastTick, so the movement block is skipped for that frame. A height outside 0.1 to 0.5 is clamped. Both are reasonable rules, but from the outside they look the same as broken input: I drag and the camera does not respond. Start is empty, so a scene set up wrongly gets no explanation either.

The third thing I want to see is a sudden jump. On Android the code takes Input.GetTouch(0) whenever touchCount is above zero, and goodTouchLastTick is cleared only when there is no touch at all or the position is low. If two fingers are down and the first lifts, index 0 can probably become the other finger with no gap between, and the distance between the fingers then counts as one frame of drag. I do not want to change that here, but the largest single-frame step of a press would make it obvious.

The obvious approach is to log at each decision point. That would write a line on every frame of a drag, which floods the console, and building strings every frame can itself disturb the frame rate on a phone. A press is the natural unit instead: one line when it begins, one when it ends, with counts gathered between. Two lines per press stay readable and still answer which rule stopped the camera.

The start and end of a press are already encoded in goodTouchLastTick. It is set to true at the end of every pressed frame, including the low ones, and to false on a frame without a press. So when TrackPress runs right after touchPos is read, a false value means this is the first frame of a press. When LogPressEnd runs in the release branch before the flag is cleared, a true value means the press has just ended. I need no second state flag, but the order matters: calling LogPressEnd after the assignment would mean it never logs.

The same ordering matters for the step length. TrackPress has to run before touchLastUpdate receives the new position, otherwise every step would measure zero. On the first frame touchLastUpdate still holds a position from an earlier press or its initial value, so I measure a step only on later frames and reset the figure at the beginning. That matches how the movement code treats the first frame.

I keep the counters running even when logPresses is off, and let the switch control only the output. The alternative is to return early from TrackPress, but then someone ticking the box in the Inspector halfway through a drag would get a summary built from an older press. A few integer increments and one distance per pressed frame cost next to nothing, and no strings are built while the switch is off.

For the height limit I remember localPos.y just before the clamp and compare it afterwards. A separate test against 0.1 and 0.5 would repeat limits that already stand in two places, and could drift from them. The comparison also has the right meaning: a camera resting exactly at 0.5 during a purely horizontal drag asks for 0.5 and gets it, so that frame is not counted. Only frames where the clamp really changed the height are. The bottom-quarter test I do repeat inside TrackPress, with the same strict comparison and factor, because the report has to know it on the very first frame as well.

Take a 1080 by 1920 screen and a press held at y = 300 for 12 frames. The threshold is 480, so 300 is below it on every frame and the movement block never runs. Today the console stays empty. With the switch on, the first line says the press began in the bottom quarter where drags are ignored, and the summary reads 12 frames, 12 in the bottom quarter and 0 at a height limit. The cause is plain without a debugger.

Now take a camera at local height 0.48 and a downward drag whose frame movement raises it by 0.05. The wanted height is 0.53 and the clamp gives 0.5, both now and afterwards, so the camera ends up in the same place. The difference is that the frame is counted as one at a height limit. If the next frame asks for another 0.05, it starts from 0.5, wants 0.55, gets 0.5 again, and the count becomes two.

The setup check belongs in Start and should not depend on the switch, because a missing parent or target is a mistake rather than something to trace. The rotation line reads transform.parent directly, so without a parent it throws, and the exception does not say which object is set up wrongly. I use a warning rather than an error, and I leave the component enabled: target is a public field, so another script may probably fill it in after this Start has run. Passing this as the log context makes the message select the object in the editor.

Both platform branches need the same calls, since the desktop branch is where most people will try this first and the Android branch is where the odd touches happen. Putting the reporting into two small methods keeps the two branches from growing apart, though the clamp comparison stays inline beside each clamp because it depends on a local variable there.

A test should pin down that a press yields exactly one begin and one end message with the switch on and none with it off, and that a low press reports all its frames as being in the bottom quarter. It should also check that idle frames log nothing, and that a second press starts its counts from zero. Above all, the same sequence of positions has to leave the same rotation and local height whether the switch is on or off.

@@ -21,7 +21,68 @@
 	bool goodTouchLastTick;
 	Vector2 touchPos;
 
-	void Start() {}
+	/// <summary>
+	/// Logs the start of each press and a summary when it ends. Off by default; set it in the Inspector.
+	/// </summary>
+	public bool logPresses = false;
+
+	// Gathered over the current press for its summary. Kept up to date even while logPresses is
+	// off, so that switching it on during a press still gives correct numbers.
+	int pressFrames;
+	int pressIgnoredFrames;
+	int pressHeightLimitFrames;
+	float pressLargestStep;
+
+	void Start()
+	{
+		// Update needs both on every frame, and its exceptions do not say which object is set up wrongly.
+		if (target == null)
+			Debug.LogWarning("RotateCamera on '" + name + "' has no target to aim at.", this);
+		if (transform.parent == null)
+			Debug.LogWarning("RotateCamera on '" + name + "' has no parent to turn.", this);
+	}
+
+	/// <summary>
+	/// Call on each pressed frame after touchPos is read and before touchLastUpdate and
+	/// goodTouchLastTick change.
+	/// </summary>
+	void TrackPress()
+	{
+		// Same test as the one in Update that ignores the bottom quarter of the screen.
+		bool ignored = touchPos.y < Screen.height * 0.25f;
+
+		if (!goodTouchLastTick) {
+			pressFrames = 0;
+			pressIgnoredFrames = 0;
+			pressHeightLimitFrames = 0;
+			pressLargestStep = 0;
+			if (logPresses)
+				Debug.Log("RotateCamera press began at " + touchPos + " on a " + Screen.width + "x" + Screen.height + " screen"
+					+ (ignored ? ", in the bottom quarter where drags are ignored" : ""), this);
+		} else {
+			// A very large step hints that touch 0 became a different finger.
+			pressLargestStep = Mathf.Max(pressLargestStep, Vector2.Distance(touchPos, touchLastUpdate));
+		}
+
+		pressFrames++;
+		if (ignored)
+			pressIgnoredFrames++;
+	}
+
+	/// <summary>
+	/// Call on each frame without a press, before goodTouchLastTick is cleared: it is still true
+	/// only if a press has just ended.
+	/// </summary>
+	void LogPressEnd()
+	{
+		if (!logPresses || !goodTouchLastTick)
+			return;
+
+		Debug.Log("RotateCamera press ended at " + touchPos + " after " + pressFrames + " frames ("
+			+ pressIgnoredFrames + " in the bottom quarter, " + pressHeightLimitFrames + " at a height limit), largest step "
+			+ pressLargestStep + " pixels, spin " + yAxisRotationalVelocity + " degrees per frame, camera height "
+			+ transform.localPosition.y, this);
+	}
 	
 	void Update()
 	{
@@ -39,6 +100,7 @@
 			if (Input.touchCount > 0)
 			{
 				touchPos = Input.GetTouch(0).position;
+				TrackPress();
 				
 				// A press in the bottom quarter of the screen moves nothing, though its position
 				// is still recorded.
@@ -60,13 +122,17 @@
 					
 					Vector3 localPos=transform.localPosition-moveY*Time.deltaTime*100.0f;
 					// Dragging up lowers the camera, and its local height is clamped to 0.1–0.5.
+					float wantedY=localPos.y;
 					localPos.y=Mathf.Clamp(localPos.y, 0.1f,0.5f);
+					if (localPos.y != wantedY)
+						pressHeightLimitFrames++;
 					transform.localPosition=localPos;
 				}
 				touchLastUpdate = touchPos;
 				goodTouchLastTick = true;
 			}
 			else {
+				LogPressEnd();
 				goodTouchLastTick = false;
 			}
 			
@@ -79,6 +145,7 @@
 
 			if (Input.GetMouseButton (0)) {
 				touchPos = Input.mousePosition;
+				TrackPress();
 				
 				if (touchPos.y < Screen.height * 0.25f)
 					goodTouchLastTick = false;
@@ -95,12 +162,16 @@
 					Vector3 moveY = new Vector3 (0, touchMotionY, 0);
 					
 					Vector3 localPos = transform.localPosition - moveY * Time.deltaTime * 100.0f;
+					float wantedY = localPos.y;
 					localPos.y = Mathf.Clamp (localPos.y, 0.1f, 0.5f);
+					if (localPos.y != wantedY)
+						pressHeightLimitFrames++;
 					transform.localPosition = localPos;
 				}
 				touchLastUpdate = touchPos;
 				goodTouchLastTick = true;
 			} else {
+				LogPressEnd();
 				goodTouchLastTick = false;
 			}			
 			transform.parent.transform.rotation = Quaternion.Euler (0, transform.parent.transform.rotation.eulerAngles.y + yAxisRotationalVelocity, 0);
